Prices at or above a million come out in thousands: a valuable with a band of 500,000 to 1,500,000 shows as "$500-1500K", which is long and hard to scan in the menu. Large amounts should use a million unit, and smaller prices should keep their current text.

Money picks one unit for both ends of a band, based on max. The only choice is a single flag, `k = max >= 1000f`. If it is set, both ends are divided by 1000, formatted with "0.#" and given a "K" suffix. Otherwise they are formatted as whole dollars. Nothing goes higher than K. A band of 500000..1500000 therefore becomes "$500-1500K", and a fixed 2,000,000 becomes "$2000K". Valuable bands come straight from valueMin/valueMax on the prefab's preset. Item prices are the scaled band times 1000. Modded content can easily reach those sizes, and this text is what fills the narrow price column of every row.

I want to replace the boolean with a numeric unit chosen the same way: 1,000,000 when max reaches a million, 1000 when it reaches a thousand, 1 otherwise. Fmt divides by that unit, and the suffix is "M", "K" or "". Keeping the unit tied to max keeps the existing rule that both ends share one unit, so a band that crosses the million boundary reads "$0.5-1.5M" and not a mix of K and M. I considered choosing a unit for each end separately, but "$500K-1.5M" breaks the compact shape the comments describe and gives different-looking text for bands that sort next to each other.

Everything below a million is unchanged. 100..300 still gives "$100-300", 500..1500 gives "$0.5-1.5K", and 2000..2000 gives "$2K", because the unit is then 1000 or 1 and the division and format are the same as before. The -1 sentinel still returns "" before any of this runs. SortPrice still holds the raw min, so ordering is unaffected. The Approximately check still decides between a single number and a range. Examples: 1,500,000..1,500,000 changes from "$1500K" to "$1.5M", and 999,000..999,000 stays "$999K".

The doc summary on Money and the example comment on Entry.Price both describe only the K form, so they need updating to mention the million unit. A test should pin the boundary: max exactly 1,000,000 gives "M" and 999,999 gives "K". It should also check that a band spanning the boundary formats both ends in millions.

@@ -24,7 +24,7 @@
     public SpawnKind Kind;
     public string    Id = "";
     public string    Label = "";
-    public string    Price = ""; // e.g. "$100-300" or "$3K" ("" when unknown)
+    public string    Price = ""; // e.g. "$100-300", "$3K" or "$1.5M" ("" when unknown)
     /// <summary>
     /// Stays -1 for enemies and for items whose price cannot be computed. For items and valuables
     /// it holds the low end of the band, and for cosmetic boxes it holds the rarity's integer
@@ -246,7 +246,7 @@
     public static PrefabRef? FindValuable(string id) => AllValuables().FirstOrDefault(v => v != null && v.PrefabName == id);
     public static EnemySetup? FindEnemy(string id) => AllEnemies().FirstOrDefault(e => e != null && e.name == id);
 
-    /// <summary>Shop/valuable price range. $ amounts; >= 1000 shown as $NK.
+    /// <summary>Shop/valuable price range. $ amounts; >= 1000 shown as $NK, >= 1000000 as $NM.
     /// Item: prefab value scaled the way ShopManager does (prices are multiples of 1000).
     /// Valuable: the valueMin..valueMax spawn band.</summary>
     static string Money(float min, float max)
@@ -254,10 +254,10 @@
         // A negative min is the -1 "unknown" result of the price helpers.
         if (min < 0f) return "";
         // The unit is chosen from max, so both ends share it: 500..1500 gives "$0.5-1.5K",
-        // 100..300 gives "$100-300", and 2000..2000 gives "$2K".
-        bool k = max >= 1000f;
-        string Fmt(float v) => k ? (v / 1000f).ToString("0.#") : v.ToString("0");
-        string suf = k ? "K" : "";
+        // 100..300 gives "$100-300", 2000..2000 gives "$2K" and 500000..1500000 gives "$0.5-1.5M".
+        float unit = max >= 1000000f ? 1000000f : max >= 1000f ? 1000f : 1f;
+        string Fmt(float v) => unit > 1f ? (v / unit).ToString("0.#") : v.ToString("0");
+        string suf = unit >= 1000000f ? "M" : unit > 1f ? "K" : "";
         // Band valuables (valueMin..Max) read as a range; the fixed-value rest as one number.
         return Mathf.Approximately(min, max) ? "$" + Fmt(max) + suf : "$" + Fmt(min) + "-" + Fmt(max) + suf;
     }
